When the watcher finds that the client is Connected but the public IP answer says otherwise, it sends a warning and disconnects. The warning gives the final answer and some connection details, but nothing about how that answer was reached. A reader cannot tell a first-try answer from one that followed failed look-ups, or see whether the client was already Connected when it was asked. A diagnostic command that fails simply goes missing. The warning should tell the course of the look-ups and name failed commands with their reason. When we warn and disconnect should stay as it is.

The warning exists so that somebody can work out afterwards why a connected client got an answer with IsConnected false. At present it is built from the IpInfo alone plus what the client and the service say at report time: protocol, connected server, remote address, then the diagnostic command output. Everything that happened between the start of SetRefreshInterval and the answer is gone by then, because ReportLeak receives only ipInfo.

Two things lost that way matter most. The first is the retry story. The loop counts down from maxAttempts and breaks as soon as GetIpInfo returns something, so an answer on the first try and an answer on the last try produce the same warning. In the second case the network was evidently struggling, and the ARP cache may have been flushed along the way, which changes how I would read the command output.

The second is the connection state around the call. GetIpInfo takes time, and the client can change state while it runs. If a look-up starts while the client is disconnected and the connection comes up before the answer arrives, the answer describes the old route while the client now says Connected. That warning looks exactly like one where the client was Connected all along, although the two call for different investigations. Reading the state on both sides of the call is enough to separate them in most cases.

I considered acting on that difference, by discarding an answer whose states do not match and asking again. That would alter when the client disconnects, which is a separate decision and one I would rather take with evidence in hand. The report is the place to gather that evidence, so this change only records, and the ReportLeak call is still followed directly by Disconnect(false).

There is also a gap in the diagnostic part. When ProcessHelper.Start gives back an Exception, the failure goes to the logger as a warning and the command is left out of the data. Whoever reads the report sees a missing entry and has to guess whether the command failed, was never run or was dropped elsewhere. Putting the reason under the command's own name closes that, and the existing Warn call stays for the local log.

For the look-ups I want a small history object per call of SetRefreshInterval, held in a local variable. A field on the watcher would be shorter to pass around, but two overlapping calls would then mix their records, and a later call would need to clear what an earlier one left. A local has neither problem and disappears with the call. The alternative of passing a few loose counters to ReportLeak breaks down as soon as each attempt needs its own states and times.

Times come from a Stopwatch started with the history, not from the system clock, because a clock adjustment during a retry wait would make the figures nonsense. Each record stores when its look-up began and finished, in milliseconds since the call began. The waits need no field of their own, since they appear as the distance between one record's end and the next one's start.

Take a call with delay 0 and a maxAttempts of 3, where the first look-up returns null after 800 ms while Connected, the flush works, and the second look-up runs from 5800 to 6100 ms and answers with IsConnected false. Today the warning holds the address, the country code, the connection details and the command output, with no trace of the first failure. With the history it also holds "Look-ups made" as "2 of 3", "Look-up 1" as "0-800 ms, Connected to Connected, no answer, ARP flush done" and "Look-up 2" as "5800-6100 ms, Connected to Connected, answered, ARP flush not tried".

Now take a single look-up that starts while Disconnected and finishes after the client has become Connected, say from 0 to 900 ms. The present warning is indistinguishable from the case where the client was Connected throughout. The new one has "Connected before and after look-up" as False, and "Look-up 1" reads "0-900 ms, Disconnected to Connected, answered, ARP flush not tried". The key says before and after, and not during, because two samples cannot prove that nothing dropped and came back in between.

Subscribers of StatusChanged get the answer before the report is made, and a slow one delays it. The command output then describes a machine some time after the answer. An "Answer age" entry, measured when the history is written into the data, makes that delay visible: if the answer came at 6100 ms and the report reaches this point at 6500 ms, it says "400 ms". This costs one subtraction and keeps people from treating the command output as simultaneous with the look-up.

The flush outcome belongs to the failed look-up that caused it, so it is set on that record inside the existing try and catch. A success says done, a failure carries the exception message, and the default is not tried. The Error call in the catch remains. The comment there says a flush failure is only logged, which stops being true, so it has to change, as do the header's description of the warning and the remark that a failed command is left out.

Keys need some care. Command output goes in with Add, which throws on an existing key, and the look-up entries are in the dictionary by then. The new keys are descriptive phrases such as "Look-up 1", so a clash with a command name is improbable, but the comment beside Add should name them as reserved too. The fixed keys come from StringResources, and it still has to be checked that none of them equals one of the new phrases, since the indexer would overwrite silently. A failed command now uses Add as well, which is safe under the same rule that command names differ.

The history must hold at least one record when it is written out, because the summary reads the last one. A report needs a non-null ipInfo, and the only way to get one is through a look-up that has just been recorded, so this holds. If GetIpInfo throws, the exception leaves as it does now and the half-filled record goes with it. The added cost is two GetConnectionState reads per look-up, which is probably trivial since the loop asks for the state anyway. The client application builds the watcher with itself as the only argument, and nothing here asks for more than that.

A test should drive the flow with a fake client and session. One case returns null and then an unconnected answer while Connected, and pins "2 of 3", both numbered entries and the flush outcome. A second switches the fake from Disconnected to Connected inside GetIpInfo and expects False in the summary, with the disconnect still happening. A third makes the flush throw and expects its message in the first entry. Exact milliseconds should not be asserted, only that starts and finishes do not run backwards. The failed command entry is harder to reach because ProcessHelper is called statically, so that one probably needs a check by hand.

@@ -1,14 +1,16 @@
 /*
  * Looks up public IP info with retries, passes the result to StatusChanged subscribers, and, when
  * the VPN client is Connected but the result's IsConnected is false, sends a warning to the Sentry
- * logger and disconnects. The warning carries connection details and diagnostic command output.
- * SetRefreshInterval drives the whole flow, and ReportLeak and GetDiagnosticCommands serve only
- * it. The client, session and log service are read from the app context on each access.
+ * logger and disconnects. The warning carries connection details, the course of the look-ups and
+ * the output or failure of diagnostic commands. SetRefreshInterval drives the whole flow, and
+ * ReportLeak, GetDiagnosticCommands and the look-up history serve only it. The client, session and
+ * log service are read from the app context on each access.
  */
 namespace ConnectionWatch
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Diagnostics;
 	using System.Threading;
 	using App.VpnClient;
 
@@ -81,6 +83,7 @@
 		public void SetRefreshInterval(int delay)
 		{
 			IpInfo ipInfo = null;
+			LookUpHistory history = new LookUpHistory();
 			int attempts = this.maxAttempts;
 			while (attempts-- > 0)
 			{
@@ -106,22 +109,27 @@
 				{
 					return;
 				}
+				// The state can change while the look-up runs, so it is read on both sides.
+				LookUpRecord lookUp = history.Begin(this.ConnectManager.GetConnectionState());
 				ipInfo = this.API.GetIpInfo();
+				history.End(lookUp, this.ConnectManager.GetConnectionState(), ipInfo != null);
 				if (ipInfo != null)
 				{
 					break;
 				}
 				// While connected, a failed look-up flushes the ARP cache before the next try; a
-				// flush failure is only logged.
+				// flush failure is logged and noted in the look-up's record.
 				if (this.ConnectManager.GetConnectionState() == ConnectionState.Connected)
 				{
 					try
 					{
 						this.GetLogger().Debug(StringResources.GetString(19862));
 						this.ServiceInterface.GetNetwork().FlushArpCache();
+						lookUp.ArpFlush = "done";
 					}
 					catch (Exception ex)
 					{
+						lookUp.ArpFlush = "failed: " + ex.Message;
 						this.GetLogger().Error(StringResources.GetString(19960), ex);
 					}
 				}
@@ -149,11 +157,14 @@
 				return;
 			}
 			this.GetLogger().Debug(string.Format(StringResources.GetString(20008), ipInfo.IsConnected, ipInfo.CountryCode));
-			this.ReportLeak(ipInfo);
+			this.ReportLeak(ipInfo, history);
 			this.ConnectManager.Disconnect(false);
 		}
 
-		private void ReportLeak(IpInfo ipInfo)
+		/// <summary>
+		/// Sends the warning for ipInfo, which must be the answer of the last look-up in history.
+		/// </summary>
+		private void ReportLeak(IpInfo ipInfo, LookUpHistory history)
 		{
 			LogEntry entry = new LogEntry { Message = StringResources.GetString(20110) };
 			entry.Level = LogLevel.Warning;
@@ -166,6 +177,8 @@
 			data[StringResources.GetString(20206)] = this.ConnectManager.GetProtocol().ToString();
 			data[StringResources.GetString(20226)] = this.ConnectManager.GetConnectedServer();
 			data[StringResources.GetString(20242)] = this.ServiceInterface.Connection.RemoteAddress().ToString();
+			// Written before the commands run, so that their run time does not count as answer age.
+			history.AddTo(data, this.maxAttempts);
 
 			foreach (NameValuePair command in GetDiagnosticCommands())
 			{
@@ -173,11 +186,12 @@
 				if (output.Exception != null)
 				{
 					this.GetLogger().Warn(StringResources.GetString(20264) + command.Name + StringResources.GetString(20298) + output.Exception.Message);
+					data.Add(command.Name, "Failed: " + output.Exception.Message);
 				}
 				else
 				{
-					// Add throws on an existing key, so command names must differ from each other
-					// and from the five fixed keys; a failed command is left out.
+					// Add throws on an existing key, here and above, so command names must differ
+					// from each other, from the five fixed keys and from the look-up history keys.
 					data.Add(command.Name, output.Output);
 				}
 			}
@@ -208,6 +222,93 @@
 			};
 		}
 
+		/// <summary>
+		/// The look-ups of one SetRefreshInterval call, oldest first. All times are milliseconds
+		/// since the history was created.
+		/// </summary>
+		private class LookUpHistory
+		{
+			private readonly Stopwatch clock = Stopwatch.StartNew();
+			private readonly List<LookUpRecord> records = new List<LookUpRecord>();
+
+			public LookUpRecord Begin(ConnectionState state)
+			{
+				LookUpRecord record = new LookUpRecord
+				{
+					StateBefore = state,
+					StartedAt = this.clock.ElapsedMilliseconds
+				};
+				this.records.Add(record);
+				return record;
+			}
+
+			public void End(LookUpRecord record, ConnectionState state, bool answered)
+			{
+				record.FinishedAt = this.clock.ElapsedMilliseconds;
+				record.StateAfter = state;
+				record.Answered = answered;
+			}
+
+			/// <summary>
+			/// Adds a summary and one numbered entry per look-up. Needs at least one finished
+			/// look-up; the last one is taken as the source of the reported answer.
+			/// </summary>
+			public void AddTo(Dictionary<string, string> data, int maxAttempts)
+			{
+				LookUpRecord last = this.records[this.records.Count - 1];
+				// StatusChanged subscribers run between the answer and the report, so the answer
+				// can be older than the command output that follows it.
+				long answerAge = this.clock.ElapsedMilliseconds - last.FinishedAt;
+
+				data["Look-ups made"] = string.Format("{0} of {1}", this.records.Count, maxAttempts);
+				data["Answer age"] = string.Format("{0} ms", answerAge);
+				data["Connected before and after look-up"] = last.IsConnectedAtBothEnds().ToString();
+				for (int i = 0; i < this.records.Count; i++)
+				{
+					data[string.Format("Look-up {0}", i + 1)] = this.records[i].Describe();
+				}
+			}
+		}
+
+		private class LookUpRecord
+		{
+			public long StartedAt { get; set; }
+
+			public long FinishedAt { get; set; }
+
+			public ConnectionState StateBefore { get; set; }
+
+			public ConnectionState StateAfter { get; set; }
+
+			public bool Answered { get; set; }
+
+			/// <summary>
+			/// The outcome of the ARP cache flush that followed this look-up.
+			/// </summary>
+			public string ArpFlush { get; set; } = "not tried";
+
+			/// <summary>
+			/// False means that the answer may describe the route from before the connection.
+			/// </summary>
+			public bool IsConnectedAtBothEnds()
+			{
+				return this.StateBefore == ConnectionState.Connected
+					&& this.StateAfter == ConnectionState.Connected;
+			}
+
+			public string Describe()
+			{
+				return string.Format(
+					"{0}-{1} ms, {2} to {3}, {4}, ARP flush {5}",
+					this.StartedAt,
+					this.FinishedAt,
+					this.StateBefore,
+					this.StateAfter,
+					this.Answered ? "answered" : "no answer",
+					this.ArpFlush);
+			}
+		}
+
 		private class NameValuePair
 		{
 			public string Name { get; set; }
